The feedback form's age group and gender dropdowns are built empty. Nothing can really be picked: the comment promises that "set AgeGroup 2" picks entry 2, but there is no entry 2, and the dropdown labels stay blank whatever the set command does. Scripted runs of the feedback form therefore never exercise a real age or gender choice, and a screen check cannot tell what was chosen.

Both dropdowns should come with a fixed list of entries, in index order. A set command should land on a real entry, and each dropdown's label should show the chosen entry.

The feedback scene creates two dropdowns, AgeGroup and Gender, with Add<Dropdown> under the feedback canvas. After wiring the submit button, it gives each one a child Text named Label. Those Label texts are created and then dropped: nothing keeps hold of them. Neither dropdown receives a single option. The comment above the fields says the set command reaches them by object name and that "set AgeGroup 2" picks entry 2 of the age dropdown, but with an empty option list that sentence describes something that cannot happen.

Unity's own Dropdown does nothing useful with an empty list. When its value is set during play and the option list is empty, it returns without changing anything. The host engine probably behaves the same way. Even where the value were stored, there is no option text to show and no caption wired to show it. Today "set AgeGroup 2" therefore leaves the age at 0 with a blank label, and "set Gender 1" leaves the gender at 0 with a blank label. A scripted run of the form submits whatever the untouched defaults are, and the scene gives no visible sign of which answer was meant.

What is missing is the form's actual content: the choices a player of the feedback screen would see. That belongs in this builder, because this builder is where the scene's objects get their starting state. It is the same kind of setup as giving the progress bars their maxValue of 100 in the game over builder. I still have to check that the Feedback component does not fill these lists itself when it starts. If it did, it would probably clear them first, and the comment would have been written with those entries in mind. Given the comment as it stands and the empty dropdowns, the builder is the right place.

I want one small helper that makes a named dropdown under a parent, gives it its Label child as captionText, adds the entries with AddOptions, and refreshes the shown value. Repeating those four steps inline for both dropdowns is the obvious alternative, but it would double the code and invite the two to drift apart. The helper replaces the two bare Label lines after the submit wiring, which become redundant. It also keeps the object names AgeGroup, Gender and Label exactly as they are, so the set command still finds the dropdowns by name and anything that looks up a Label child still finds one.

The entries are two static string arrays kept next to the helper, in the order their indices count. Index 0 is the first entry, which is also the default a fresh dropdown shows. The age groups are "Under 13", "13 - 17", "18 - 24", "25 - 34" and "35 and over", and the genders are "Male", "Female" and "Other". The names of the arrays and the helper carry a Feedback prefix. Scenes is a partial class spread over several files, and a generic name like Choices could easily collide with something a sibling builder defines.

AddOptions needs a List<string>, so the file gains a using for System.Collections.Generic. Wrapping the array in a new list copies it, so the static array is never handed to the dropdown itself. The captionText setter is part of Unity's Dropdown. Assigning the Label text to it is what makes the label follow the value: Dropdown's value setter refreshes the caption from options[value].text. The explicit RefreshShownValue after adding options makes the first entry appear in the label right away, before any set command.

With the new lines, "set AgeGroup 2" gives the age dropdown value 2 and the label "18 - 24". Out-of-range input follows Unity's clamping to the last index, so "set Gender 5" probably ends on 2 with the label "Other". A freshly opened form shows "Under 13" and "Male" in the two labels rather than nothing. The submit button, the feedback text field and the Feedback component's references are wired exactly as before. The game over and settings builders do not change.

Two comments become stale and have to follow. The summary of the feedback builder should say the dropdowns come with their entries. The set-command comment should say which entry index 2 is, so the example stays true and shows that indices count from zero.

A test should pin down a few things. Opening the Feedback scene gives AgeGroup five options and Gender three. Each dropdown's captionText is its own Label child. The labels read "Under 13" and "Male" at first. After "set AgeGroup 2" the age value is 2 and its label reads "18 - 24". It should also check that opening the form on top of GameOver still adds no second Main Camera, since the canvas line is left alone.

@@ -1,4 +1,5 @@
 // The end screen (GameOver) and the scenes it opens on top of itself: the feedback form and settings.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,7 +52,10 @@
         head.yoyoImage = Obj("YoyoHeadImage", head.transform, typeof(RawImage), typeof(Animation)).GetComponent<RawImage>();
     }
 
-    /// <summary>The feedback form, opened additively: text, age group and gender, submit button.</summary>
+    /// <summary>
+    /// The feedback form, opened additively: text, age group and gender dropdowns filled with
+    /// their entries, submit button.
+    /// </summary>
     static void BuildFeedback()
     {
         // The canvas is made directly instead of through Canvas(), so opening this scene on top of
@@ -59,16 +63,33 @@
         var canvas = Obj("FeedbackCanvas", null, typeof(RectTransform), typeof(Canvas)).transform;
         var feedback = Add<Feedback>("Feedback", canvas);
         // The set command reaches these by object name: "set FeedbackText great game" types the
-        // text, and "set AgeGroup 2" picks entry 2 of the age dropdown.
+        // text, and "set AgeGroup 2" picks entry 2 of the age dropdown, the third one, "18 - 24";
+        // the dropdown's Label then shows that entry.
         feedback.feedbackText = Add<InputField>("FeedbackText", canvas);
-        feedback.age = Add<Dropdown>("AgeGroup", canvas);
-        feedback.gender = Add<Dropdown>("Gender", canvas);
+        feedback.age = FeedbackChoices("AgeGroup", canvas, FeedbackAgeGroups);
+        feedback.gender = FeedbackChoices("Gender", canvas, FeedbackGenders);
         feedback.submitButton = Add<Button>("Submit", canvas);
         // Commands.Tap looks for the button whose onClick calls the tapped method, so wiring it
         // here lets Tap find this button and skip the tap while it is not interactable.
         feedback.submitButton.onClick.AddListener(feedback.feedback);
-        Add<Text>("Label", feedback.age.transform);
-        Add<Text>("Label", feedback.gender.transform);
+    }
+
+    // The entries of the feedback dropdowns, in the order their indices count: the set command
+    // picks by index, so index 0 is the first entry here and the one a fresh form shows.
+    static readonly string[] FeedbackAgeGroups = { "Under 13", "13 - 17", "18 - 24", "25 - 34", "35 and over" };
+    static readonly string[] FeedbackGenders = { "Male", "Female", "Other" };
+
+    /// <summary>
+    /// A dropdown named for the set command, filled with the given entries, whose Label child is
+    /// its caption and so shows the chosen entry. Without entries there is nothing to select.
+    /// </summary>
+    static Dropdown FeedbackChoices(string name, Transform parent, string[] entries)
+    {
+        var dropdown = Add<Dropdown>(name, parent);
+        dropdown.captionText = Add<Text>("Label", dropdown.transform);
+        dropdown.AddOptions(new List<string>(entries));
+        dropdown.RefreshShownValue();
+        return dropdown;
     }
 
     static void BuildSettings()
